In manual mode a rotator that has been opened stays open until something calls OpenClose again. A door that should swing shut after a few seconds therefore needs its own timer script, which has to work out when the swing has finished. We want rotators to be able to close by themselves after a configurable time at the open end, with AlAbrirCerrar firing for that closing as for any other. Other scripts also need a way to start the wait over, for instance while someone stands in the doorway. Existing rotators must behave as they do now unless this is switched on.

In manual mode the motion is driven by a clock, tiempoManual, which advances by one physics step while abriendo is true and rewinds while it is false. When the clock reaches the time of the curve's last key, it is clamped there and moviendo goes false. From then on the manual branch does nothing, because all of its work sits under the moviendo check. The object rests at the open end until an accepted OpenClose flips abriendo and sets moviendo again.

That leaves a self-closing door to outside code, and outside code is badly placed to do it. AlAbrirCerrar fires when a move is accepted, not when it ends, and both abriendo and moviendo are private. A separate timer script would have to copy the curve's length to guess when the door is fully open, and the guess would go wrong whenever the move is reversed halfway. The rotator already knows the exact step at which it arrives, so the wait belongs here.

The existing state is enough to recognise the situation. abriendo only becomes true together with moviendo, and moviendo only drops when the clock reaches an end, so abriendo with moviendo false means the object is resting open. I put that test, together with the new cierreAutomatico switch, in a small private property, EsperandoCierre, and count time in FixedUpdate while it holds. No third state flag is needed, so nothing can fall out of step with the two that exist.

I prefer counting physics steps to a coroutine started on arrival. A coroutine would have to be stopped whenever someone closes the door by hand during the wait, or a stale one could fire later and flip a door that has been opened again. A counter that only advances while the object rests open has no such leftover: a manual close makes the test false at once, and the next arrival at the open end sets tiempoAbierto back to zero. It also runs on the same Time.fixedDeltaTime as the manual clock, so waiting and moving share one notion of time.

When the wait is over I call OpenClose instead of setting the flags directly. That keeps one path for changing direction, and listeners of AlAbrirCerrar, probably sounds or effects, hear the automatic closing just as they hear a requested one. The guard there accepts a call when cambiarEnMedio is true or when nothing is moving, and nothing is moving during the wait, so the closing goes through whatever cambiarEnMedio is set to. One consequence needs care in a scene: if a listener of that event calls OpenClose on another rotator, that one will be toggled by the automatic closing too.

Take a fixed step of 0.02 seconds and a curve whose last key is at time 4. Today the clock climbs to 4, is clamped, moviendo becomes false, and every later step leaves it at 4 indefinitely. With cierreAutomatico on and esperaCierre at 0.5, the arrival step sets tiempoAbierto to 0, and the following steps raise it to 0.02, 0.04 and so on. After about 25 of them it reaches 0.5, OpenClose flips the direction and fires the event, and the next step takes the clock to about 3.98. Float accumulation can shift that by one step, which is harmless for a door.

A wait of 0 is valid: the closing is requested on the first step after arrival, so the door still reaches its end before turning back. If someone calls OpenClose during the wait, the door closes immediately and no second toggle follows. With cierreAutomatico off, the new branch is never entered and the object rests as it does now.

Starting the wait over needs a public entry point, because the counter is private. MantenerAbierto simply sets it to zero. It does not reopen a door that is already closing, since that would be a change of direction and OpenClose already covers it. Calling it while the door is moving or closed does no harm, because arriving at the open end resets the counter anyway. A trigger can therefore call it on every step while something is in the way, without checking the door's state first.

The open end here means the last key of the curve, since that is where the clock stops. If a curve has already come back to its starting value by that key, the wait takes place in that pose, so the field's comment names the last key explicitly. Elsewhere in the program a door gets its rotator through AddComponent from code. That keeps compiling and behaves as before, because the switch defaults to false and no existing member changes its name or meaning.

A test should pin down that an opened rotator with the switch off stays open, and that with it on AlAbrirCerrar fires exactly twice, once for the opening and once for the automatic closing. It should also cover cambiarEnMedio set to false, a manual close during the wait that leaves the door closed, and a call to MantenerAbierto partway through that delays the closing by a full esperaCierre. Step counts should be compared with a tolerance of one.

@@ -19,6 +19,17 @@
     /// during a move are ignored.
     /// </summary>
     public bool cambiarEnMedio = true;
+    /// <summary>
+    /// Manual mode only: when true, the object closes by itself after resting at the open end for
+    /// esperaCierre seconds; when false it stays there until the next OpenClose.
+    /// </summary>
+    public bool cierreAutomatico = false;
+    /// <summary>
+    /// Seconds of scaled time spent at the open end, the curve's last key, before the automatic
+    /// closing starts. MantenerAbierto starts the count again.
+    /// </summary>
+    [Range(0, 60)]
+    public float esperaCierre = 3f;
     [Range(0, 359)]
     public float angleTop = 90.0f;
     [Range(0, 359)]
@@ -68,6 +79,20 @@
     private float tiempoManual;
 
     private bool abriendo, moviendo;
+
+    /// <summary>
+    /// Seconds counted so far at the open end; it only advances while EsperandoCierre is true.
+    /// </summary>
+    private float tiempoAbierto;
+
+    /// <summary>
+    /// True while the object rests at the open end and is due to close by itself.
+    /// </summary>
+    private bool EsperandoCierre
+    {
+        // abriendo stays true after the opening ends, so without movement it means fully open.
+        get { return cierreAutomatico && abriendo && !moviendo; }
+    }
 
     private List<Ataque> atIgnorados = new List<Ataque>();
 
@@ -130,10 +155,12 @@
                 // Opening advances the clock by one physics step and closing rewinds it.
                 tiempoManual += Time.fixedDeltaTime * (abriendo ? 1 : -1);
                 // Reaching either end clamps the clock and stops movement until the next accepted
-                // OpenClose.
+                // OpenClose, which at the open end may be the automatic one.
                 if (abriendo && tiempoManual >= curve.keys[curve.keys.Length - 1].time)
                 {
                     tiempoManual = curve.keys[curve.keys.Length - 1].time;
+                    // Every arrival at the open end begins a full wait.
+                    tiempoAbierto = 0;
                     moviendo = false;
                 }
                 else if (!abriendo && tiempoManual <= 0)
@@ -144,6 +171,10 @@
                 float angle = angleTop - angleBot;
                 rb.rotation = angleBot + angle * curve.Evaluate(tiempoManual);
             }
+            else if (EsperandoCierre)
+            {
+                ContarEsperaCierre();
+            }
         }
     }
 
@@ -153,12 +184,36 @@
 
         if (cambiarEnMedio || !moviendo)
         {
-            // Each accepted call flips the direction and fires AlAbrirCerrar once.
+            // Each accepted call, the automatic closing included, flips the direction and fires
+            // AlAbrirCerrar once.
             abriendo = !abriendo;
             moviendo = true;
             AlAbrirCerrar.Invoke();
         }
     }
+
+    /// <summary>
+    /// Starts the wait before the automatic closing again, for example while something is in the
+    /// doorway. It does not reopen an object that is already closing.
+    /// </summary>
+    public void MantenerAbierto()
+    {
+        tiempoAbierto = 0;
+    }
+
+    /// <summary>
+    /// Adds one physics step to the wait and closes the object once esperaCierre is reached.
+    /// </summary>
+    void ContarEsperaCierre()
+    {
+        tiempoAbierto += Time.fixedDeltaTime;
+        if (tiempoAbierto < esperaCierre)
+            return;
+
+        // Nothing is moving during the wait, so OpenClose accepts this whatever cambiarEnMedio is.
+        OpenClose();
+    }
+
     public void OpenClose(Ataque a)
     {
         if (autoLoop)
